When setting up or loading a merchant fails partway, the merchant is left half changed: refill dates already overwritten, stock empty or partly filled, gold missing. A later save can then store that broken merchant as if it were good. The errors themselves are also bare, with no hint of which character is affected. A failed creation or load should leave the merchant exactly as it was. Loading without a saved state, saving a merchant that was never set up, and merchant data lacking its additional items list should each fail with a message naming the character and the problem.

The weakness I care about is the order of work in CreateState and LoadState. Both write to the public fields while they are still doing things that can fail. CreateState assigns a new empty inventory, fills it, computes gold and only then reads the date from TimeManager. LoadState overwrites both refill dates and replaces the inventory before it knows whether a refill or a restore will succeed. Any exception in between leaves a mixture of old and new values.

That mixture is dangerous because SaveState cannot tell it from a healthy merchant. It only needs a non-null inventory, and LoadState supplies one before any refill or restore is attempted. NonPlayerCharacter stores the result of SaveState in npcState.merchantState, so if a character survives a failed load and is saved later, the player's real stock and gold are probably overwritten. Whether the game carries on after such an exception depends on who catches it, which still has to be checked, but this class should not rely on the answer.

Take a fresh controller and a state with both dates at 10 and 120 gold, an interval of 7 days for both, a current date of 17, and character data whose additional items list is null. Today LoadState sets both dates to 10 and assigns an empty inventory. Then 10 + 7 <= 17 holds, so FillInventory runs and AddRange throws on the null argument. The fields now hold an empty inventory, gold of 0 and dates of 10, and SaveState will happily turn them into a snapshot.

With the new flow the same input throws before any field is assigned. The inventory is still null, gold is still 0 and the dates are still 0, which is the state the constructor leaves behind. The exception says that the merchant data of this character has no list of additional items. If something then calls SaveState, it refuses with its own message instead of producing an empty merchant, so the saved 120 gold is not replaced by what this controller holds.

The approach is to work on locals and assign the four fields together at the end. In LoadState the local gold starts from the saved count and the local dates from the saved dates, and a due refill overwrites the matching local. That makes the goldRefilled flag unnecessary, since the saved count is simply what remains when no refill happens. I keep itemsRefilled, because restoring the saved inventory is a real call that must be skipped after a refill, not a plain value to fall back on.

An alternative is to catch exceptions in LoadState and put the old field values back. That needs copies of all four fields, plus a catch that covers every failure, and it is easy to forget one when a field is added. Another is to fall back to CreateState when loading fails, but that hides corrupt saves and quietly hands the player a different merchant. Assigning last needs neither a catch nor a fallback, and lets the original exception through with its stack trace intact.

For this to work the two private helpers must stop writing to fields. FillInventory takes the inventory it should fill, and the gold helper returns the number it computes. The gold expression itself stays as it is, including the result of 0 when merchantGold.Get() returns null. That case is documented as deliberate, so I do not turn it into an error.

The additional items are different. A null there already fails today, inside AddRange, with an exception that only mentions a collection argument. I keep it a failure and only make it readable, because treating null as none would silently accept data that has never worked. The check comes before the item lists are resolved, so nothing is generated for a merchant that cannot be completed. I make no similar claim about merchantItemLists, since GetItems may have its own way of handling a null.

A null state also fails today, on the first read of lastRefillItemsDate, as a plain null reference. I raise ArgumentNullException for it with the character in the text. I leave a null inventoryState alone: it does not matter when items are refilled, and Inventory may accept it otherwise. If it does throw, the fields are untouched anyway. The messages format the character directly, which probably yields its object name; I avoid reading its level there, because Stats could be the very thing that is missing.

Successful calls should give the same values as before. The refill comparison keeps its form, so at 16.5 with the example numbers nothing is refilled and the saved stock and count come back, while at 17 both are refilled and both dates become 17. Stock is still built before gold, which matters if either uses random numbers. The date in CreateState is still read after both.

One subtle difference remains. While items are being added, the controller's inventory field still holds the previous value, or null on a new controller. If AddItem notifies the character and that path reads merchantController.inventory, it would see the old value. I think that is unlikely, because the new inventory is handed the character directly and AddItem works on its own instance, but it deserves a check before merging.

Tests should pin the failure behaviour first. With a controller that already has stock, gold and dates, a load that throws during the refill must leave all four values as they were, and the same holds for a null state. On a new controller, SaveState must throw InvalidOperationException both before any setup and after a failed one. A creation whose gold computation throws must not leave an inventory behind. Finally, loads at 16.5 and 17 with the example values should confirm that the refill boundary has not moved, and a load for a reason other than Loading should restore the saved values without any refill.

@@ -50,41 +50,52 @@
 
         public void CreateState()
         {
-            inventory = new Inventory(character);
-            FillInventory();
-            FillGold();
+            // The fields are assigned only once stock, gold and date are all known, so a failure
+            // here never leaves a half-made merchant behind.
+            Inventory newInventory = new Inventory(character);
+            FillInventory(newInventory);
+            int newGoldCount = ComputeGold();
+            float currentDate = (float)TimeManager.Instance.currentDate;
 
-            lastRefillItemsDate = (float)TimeManager.Instance.currentDate;
-            lastRefillGoldDate = (float)TimeManager.Instance.currentDate;
+            inventory = newInventory;
+            goldCount = newGoldCount;
+            lastRefillItemsDate = currentDate;
+            lastRefillGoldDate = currentDate;
         }
 
         public void LoadState(MerchantControllerState state, SaveReason reason)
         {
-            lastRefillItemsDate = state.lastRefillItemsDate;
-            lastRefillGoldDate = state.lastRefillGoldDate;
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state), $"There is no saved merchant state to load for {character}.");
+            }
+
+            // The fields stay untouched until everything below has worked, so a failed load
+            // cannot be saved again as an empty or half-filled merchant.
+            float newItemsDate = state.lastRefillItemsDate;
+            float newGoldDate = state.lastRefillGoldDate;
+            int newGoldCount = state.goldCount;
 
             // The inventory is rebuilt empty, so saved items return only through the LoadState
             // call below when no refill happened.
-            inventory = new Inventory(character);
-            bool goldRefilled = false;
+            Inventory newInventory = new Inventory(character);
             bool itemsRefilled = false;
             if (reason == SaveReason.Loading)
             {
                 // Example: last refill at 10, interval 7, current date 17 gives 17 <= 17, so a
                 // refill happens; at 16.5 it does not.
-                if (lastRefillItemsDate + RPGBalance.Instance.merchantItemRefillDays <= (float)TimeManager.Instance.currentDate)
+                if (newItemsDate + RPGBalance.Instance.merchantItemRefillDays <= (float)TimeManager.Instance.currentDate)
                 {
-                    FillInventory();
+                    FillInventory(newInventory);
                     itemsRefilled = true;
 
-                    lastRefillItemsDate = (float)TimeManager.Instance.currentDate;
+                    newItemsDate = (float)TimeManager.Instance.currentDate;
                 }
 
-                if ((lastRefillGoldDate + RPGBalance.Instance.merchantGoldRefillDays <= (float)TimeManager.Instance.currentDate))
+                if ((newGoldDate + RPGBalance.Instance.merchantGoldRefillDays <= (float)TimeManager.Instance.currentDate))
                 {
-                    FillGold();
-                    goldRefilled = true;
-                    lastRefillGoldDate = (float)TimeManager.Instance.currentDate;
+                    newGoldCount = ComputeGold();
+                    newGoldDate = (float)TimeManager.Instance.currentDate;
                 }
             }
 
@@ -92,17 +103,22 @@
             // gold replaces the saved count in the same way.
             if (!itemsRefilled)
             {
-                inventory.LoadState(state.inventoryState);
+                newInventory.LoadState(state.inventoryState);
             }
 
-            if (!goldRefilled)
-            {
-                goldCount = state.goldCount;
-            }
+            inventory = newInventory;
+            goldCount = newGoldCount;
+            lastRefillItemsDate = newItemsDate;
+            lastRefillGoldDate = newGoldDate;
         }
 
         public MerchantControllerState SaveState(SaveReason reason)
         {
+            if (inventory == null)
+            {
+                throw new InvalidOperationException($"Cannot save the merchant of {character}: CreateState or LoadState has to succeed first.");
+            }
+
             return new MerchantControllerState()
             {
                 inventoryState = inventory.SaveState(),
@@ -113,24 +129,30 @@
             };
         }
 
-        private void FillGold()
+        private int ComputeGold()
         {
             // Gold is the merchantGold count evaluated at the character's level and truncated by
             // the int cast, so 42.9 becomes 42. If Get returns null, the result is 0.
-            goldCount = (int)(character.characterData.merchantGold.Get()?.count.GetFloat(character.Stats.Level) ?? 0f);
+            return (int)(character.characterData.merchantGold.Get()?.count.GetFloat(character.Stats.Level) ?? 0f);
         }
 
-        private void FillInventory()
+        private void FillInventory(Inventory target)
         {
+            var additionalItems = character.characterData.merchantAdditionalItems.Get();
+            if (additionalItems == null)
+            {
+                throw new InvalidOperationException($"The merchant data of {character} has no list of additional items; use an empty list for none.");
+            }
+
             // The stock comes from the merchant item lists resolved for the character's level,
             // with merchantAdditionalItems appended. The combined list is then turned into
             // instances and added one by one.
             CountedItemDataList list = ItemListAsset.GetItems(character.characterData.merchantItemLists.Get(), new ItemListRequester(character.Stats.Level));
-            list.list.AddRange(character.characterData.merchantAdditionalItems.Get());
+            list.list.AddRange(additionalItems);
 
             foreach (BaseItem item in list.CreateItemInstances())
             {
-                inventory.AddItem(item, true, true);
+                target.AddItem(item, true, true);
             }
         }
 
